When a nurse types vital signs into the grid and then changes the date or the hour before pressing save, the grid is rebuilt for the new time point and the typed values vanish without any warning. The same happens when a row is deleted, because the grid is reloaded afterwards. The form should ask before throwing away entries that have not been saved. If the user declines, the date or hour should go back to the time point the values were typed for, with the values still in the grid.

The date picker and the hour box both end in BindDataGridView. That method clears every row and rebuilds the grid from the cached entry list, filtered by patient, date and hour. Nothing in the form remembers that the user has typed into a category cell. So any value that is not yet saved is lost as soon as dttRq or numUdSj changes, and no service call is made. The delete button is similar. After HS_BACK_VITAL_0002 it calls GetTzxxList and BindDataGridView, so unsaved values in other rows are lost too, and the only prompt is a plain "是否删除？".

Here is a concrete case. It is 14:00 and the hour box shows 14. The nurse types 36.8 into the 体温 column for one patient, then clicks the hour box up to 15 to check something. Today dttRq_TextChanged is not involved, but numUdSj_ValueChanged runs BindDataGridView straight away. Rows.Clear drops the 36.8. The grid for hour 15 is shown, and going back to 14 shows only what was stored. Nothing was sent to HS_BACK_VITAL_0001. With the change, the same click first asks whether to continue and lose the unsaved signs. If the answer is No, the hour box goes back to 14 and the 36.8 is still in its cell. If the answer is Yes, the grid for 15 is built as before.

To know that something is unsaved, I track a dirty flag. It is set from the grid's CellValueChanged event. That event also fires when BindDataGridView writes stored contents into the cells. So I add a binding flag that is true for the whole rebuild and is cleared in a finally block, and the handler ignores changes while it is set. The handler also ignores header notifications (RowIndex below 0) and columns below index 4. Save treats columns 0 to 3 as the bed, name, sex and patient id columns and only collects from index 4 on, so only those later columns can carry something that save would send.

The dirty flag has to go back to false whenever the grid is rebuilt, because whatever was typed is gone by then. I reset it inside BindDataGridView right after Rows.Clear, not at the call sites. That covers the date and hour paths, the reload after a successful save and the reload after a delete in one place. At the same spot I record the date and hour the grid is being built for, in shownRq and shownSj. These are what the picker and the box are restored to when the user declines. Load also sets both once, right before it attaches the ValueChanged handlers, so they hold sensible values even before the first rebind.

Restoring the old value from inside a ValueChanged handler raises ValueChanged again. Without protection that would prompt a second time, or rebuild the grid for the restored time and throw away the very values the user chose to keep. An isRestoring flag, set around the assignment in a try/finally, makes the nested call return at once. This is the same shape as the binding guard, and it keeps the two handlers small.

The check itself goes in one helper shared by the date and hour handlers. It calls EndEdit on the grid first, as btnSave_Click already does before reading values. A cell that is still open for editing when the user clicks the hour arrows may not be committed yet. EndEdit commits it and raises CellValueChanged, so the pending value counts as unsaved. If nothing is dirty the helper returns true without a dialog, so someone who only browses dates and hours sees exactly today's behaviour.

For delete, the confirmation is already there. Asking a second question before it would be clumsy. Instead, when unsaved values exist, the prompt text changes to say they will be lost together with the deletion. When the grid is clean the text stays "是否删除？". Answering No still returns without calling the service. The same EndEdit-then-check happens before choosing the text.

I considered a cheaper approach: compare the grid's cells with the cached entries at switch time instead of tracking edits. That means running the matching loop from BindDataGridView a second time and comparing trimmed texts and Tags. It duplicates the filtering logic and would drift from it. Listening to CellValueChanged is simpler and only needs the two guards. The price is that the flag is conservative. If a user types a value and then clears the cell again, the form still asks, although save would send nothing for that cell. I accept that. An extra question is much cheaper than lost vital signs.

I also thought about hooking FormClosing so that closing the window asks as well. Closing is an explicit action with its own close button, and the form is opened as a dialog from the batch screen. A new prompt there would change what happens when that dialog is dismissed after editing. For now I keep the scope to the actions that silently rebuild the grid while the user stays on the form: date, hour and delete.

Some behaviour stays as it is. Save still runs EndEdit, collects the visible non-blank category cells, calls the service and rebinds. Because of the rebind, a successful save now also clears the dirty flag. A save that fails the 体温/脉搏/呼吸 number check throws before the rebind, so the flag stays set and the typed values stay protected. The category combo only hides and shows columns and never rebuilds the grid, so it needs no prompt. Load's order is kept. The date and hour are still assigned before the handlers are attached, so the category columns exist before the first rebuild.

There are edge cases with the controls. A DateTimePicker can raise ValueChanged while its dropdown calendar is open, so the prompt may appear while the calendar is showing. After a No answer the picker jumps back to shownRq, which is also acceptable. A NumericUpDown that is being typed into raises ValueChanged when the text is validated, and restoring Value there updates the box's text. Because shownRq is the full Value recorded at bind time, and Load sets it to a bare date, restoring gives back the same yyyyMMdd that the cells were matched against.

If BindDataGridView throws partway through, the finally still clears the binding flag, so later user edits are tracked again. The dirty flag was already reset after Rows.Clear. That is right, since the old rows are gone whichever way the rebuild ends.

A test should pin down several things. Changing the hour with a typed but unsaved value and answering No keeps the value and restores the previous hour. Answering Yes shows the new hour's stored data. Browsing without edits never prompts. Loading a time point with stored entries does not by itself count as a change. A successful save followed by an hour change does not prompt. With unsaved edits the delete prompt uses the longer wording, and with a clean grid it uses the original text.

@@ -42,6 +42,23 @@
         /// Read once at construction; save takes the recorder field Lrr000 from it.
         /// </summary>
         UserContext user = null;
+        /// <summary>
+        /// True while BindDataGridView fills the grid, so its own cell writes are not taken as edits.
+        /// </summary>
+        bool isBinding = false;
+        /// <summary>
+        /// True once the user has changed a category cell since the grid was last built.
+        /// </summary>
+        bool isDirty = false;
+        /// <summary>
+        /// True while the date or hour is being put back after the user kept unsaved entries.
+        /// </summary>
+        bool isRestoring = false;
+        /// <summary>
+        /// Date and hour the grid was last built for; restored when the user keeps unsaved entries.
+        /// </summary>
+        DateTime shownRq;
+        decimal shownSj;
         public FrmAnimalHeatEdit()
         {
             InitializeComponent();
@@ -55,8 +72,12 @@
             // 14:35, "HH" gives "14", so the hour box holds 14.
             this.dttRq.Value = DateTime.Now.Date;
             this.numUdSj.Value = decimal.Parse(DateTime.Now.ToString("HH"));
+            shownRq = this.dttRq.Value;
+            shownSj = this.numUdSj.Value;
             dttRq.ValueChanged += new EventHandler(dttRq_TextChanged);
             numUdSj.ValueChanged += new EventHandler(numUdSj_ValueChanged);
+            // Edits to category cells mark the grid as holding unsaved entries.
+            dataGridViewX1.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewX1_CellValueChanged);
             //获取病人列表
             GetPatientList();
             //获取体温信息
@@ -117,6 +138,7 @@
         //绑定数据页
         private void BindDataGridView()
         {
+            isBinding = true;
             try
             {
                 //获取当前行
@@ -128,6 +150,10 @@
                 // Clearing drops old values and Tags, then Count blank rows are added at once and
                 // filled by index i.
                 this.dataGridViewX1.Rows.Clear();
+                // Typed values are gone now, so nothing is unsaved; remember the time point shown.
+                isDirty = false;
+                shownRq = dttRq.Value;
+                shownSj = numUdSj.Value;
                 if (arrayListZybrPub != null && arrayListZybrPub.Count > 0)
                 {
                     this.dataGridViewX1.Rows.Add(arrayListZybrPub.Count);
@@ -170,6 +196,10 @@
             catch (Exception x)
             {
                 MessageBoxX.Show(x.Message, x.ToString(), this.Text, MessageBoxIconX.Error);
+            }
+            finally
+            {
+                isBinding = false;
             }
         }
 
@@ -338,6 +368,25 @@
         /// </summary>
         private void dttRq_TextChanged(object sender, EventArgs e)
         {
+            // Putting the shown date back must not ask again or rebuild the grid.
+            if (isRestoring)
+            {
+                return;
+            }
+            if (!ConfirmDiscardUnsaved())
+            {
+                // The user keeps the typed values, so the picker goes back to their date.
+                isRestoring = true;
+                try
+                {
+                    dttRq.Value = shownRq;
+                }
+                finally
+                {
+                    isRestoring = false;
+                }
+                return;
+            }
             // The grid is rebuilt from the cached entries for the new date; no service call is
             // made.
             BindDataGridView();
@@ -348,11 +397,57 @@
         /// </summary>
         private void numUdSj_ValueChanged(object sender, EventArgs e)
         {
+            // Putting the shown hour back must not ask again or rebuild the grid.
+            if (isRestoring)
+            {
+                return;
+            }
+            if (!ConfirmDiscardUnsaved())
+            {
+                // The user keeps the typed values, so the hour box goes back to their hour.
+                isRestoring = true;
+                try
+                {
+                    numUdSj.Value = shownSj;
+                }
+                finally
+                {
+                    isRestoring = false;
+                }
+                return;
+            }
             // Same as for the date: the cached entries are filtered again for the new hour.
             BindDataGridView();
         }
 
         /// <summary>
+        /// 切换时间点前确认是否放弃未保存的体征
+        /// </summary>
+        private bool ConfirmDiscardUnsaved()
+        {
+            // EndEdit commits a cell still being edited so that its value counts as unsaved.
+            this.dataGridViewX1.EndEdit();
+            if (!isDirty)
+            {
+                return true;
+            }
+            return MessageBox.Show("有未保存的体征，切换后将丢失，是否继续？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 体征单元格内容更改
+        /// </summary>
+        private void dataGridViewX1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Writes made while binding and the bed, name, sex and patient id columns do not count.
+            if (isBinding || e.RowIndex < 0 || e.ColumnIndex < 4)
+            {
+                return;
+            }
+            isDirty = true;
+        }
+
+        /// <summary>
         /// 删除体征
         /// </summary>
         private void butdel_Click(object sender, EventArgs e)
@@ -363,7 +458,10 @@
                 {
                     return;
                 }
-                if (MessageBox.Show("是否删除？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                // The reload after deleting drops typed values, so the prompt says so when there are any.
+                this.dataGridViewX1.EndEdit();
+                string delMsg = isDirty ? "有未保存的体征，删除后将一并丢失，是否删除？" : "是否删除？";
+                if (MessageBox.Show(delMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
                 {
                     return;
                 }
